The menu tests only check one case for most behaviours, so several likely regressions would go unnoticed. The level menu is only tested with no saved level. A saved level that should unlock more buttons is never tried, and neither is a level beyond the last button. The password test does not check that a wrong attempt leaves the closed object visible, or that a right first attempt stays silent. The dropdown test does not check that a valid choice after the error message puts the values back. These cases should be covered without weakening any existing check.

Today `LevelMenuEnablesExactlyTheUnlockedLevels` deletes the "UnlockLevel" key, builds three buttons, steps the engine once and expects `{ true, false, false }`. That is the bottom edge of the feature and nothing more. LevelMenu probably reads the saved level, with 1 as the default, and enables each button whose one-based position is at or below it. Two bugs would survive this test. An off-by-one that unlocks one button too few for a real saved value would pass. So would a loop driven by the saved level instead of the button array, which throws once the level exceeds the number of buttons. The unlock test shows that `UnlockLevel2` leaves 4 behind, so a saved value larger than a three-button menu is realistic, not contrived.

I want to turn that test into an xUnit theory that keeps the current case as its first row. Passing 0 still means "delete the key", so the original scenario runs exactly as before and no check is loosened. Further rows set 2, 3 and 4 through `PlayerPrefs.SetInt`. With no saved level the expected result stays true, false, false. With 2 it becomes true, true, false, and with 3 every button is interactable. With 4 the expected array is also all true, and the test additionally proves that nothing indexes past the end of `buttons`. Arrays in `InlineData` work because the attribute takes `params object[]`. A theory reads better here than four near-identical facts, because the arrange and act steps are identical and only the saved value and the expectation vary.

PlayerPrefs state probably survives between tests in this harness, which is why the original test deletes the key first. Now that some rows write the key, I delete it again at the end of the theory. That way a leftover 4 cannot change what the unlock test reads back if it happens to run later. The unlock test starts from whatever key state exists, so this cleanup matters more than it looks.

In the password test the wrong attempt "PUR" currently checks two things: `wrongSound` is playing and `object1` is still hidden. It says nothing about `object2`. An implementation that hid the closed object on any click, or swapped the objects before comparing the text, would still pass up to the point where "PURE" is typed. I add `Assert.True(closed.activeSelf)` right after the failed attempt and extend the comment, which names what the failure leaves alone, to mention `object2` as well.

The same test cannot say anything about the sound on a correct attempt, because by then `wrong` is already playing from the earlier "PUR". So I want a separate fact that wires up the same objects and types "PURE" straight away. It then expects `open` active, `closed` inactive and `wrong.isPlaying` false. That pins down that the accepted password never triggers the error sound. A naive implementation that plays the sound first and checks afterwards would fail here. I insert it just before the dropdown test so the two password facts sit together. I keep its setup lines identical to the existing test rather than extracting a helper. The file builds each scenario inline, and a shared helper for two uses would be more churn than it is worth.

`DropdownSampleWritesBothValuesOrAnError` already covers the happy path: `without` at 2 and `with` at its default 0 give "Selected values:\n2 - 0". It then sets -1 on the placeholder dropdown and expects "Error: Please make a selection". What it does not show is that the component recovers. If `OnButtonClick` only wrote the label when it was empty, or latched the error somehow, the current test would not notice. I add a final step that sets `with.value` to 1, clicks again, and expects "Selected values:\n2 - 1". The order of the two numbers follows from the existing "2 - 0" expectation, where the placeholder-less dropdown comes first. The comment above that block gets a third line describing the recovery step.

To make the examples concrete: under the present test, a LevelMenu that unlocks `saved - 1` buttons still produces true, false, false for the missing key. It passes, because the default of 1 goes through a different path. Under the new rows, that bug gives true, false, false for a saved 2 and fails against true, true, false. For the dropdown, a sample that keeps showing the error once set would leave "Error: Please make a selection" after the last click. The new assertion expects "Selected values:\n2 - 1" and catches it.

Nothing here touches production code, and every existing assertion remains. One behavioural change to the test suite is that the level-menu test now runs four times, and it leaves the key deleted at the end as it did before. I avoid guessing at parts of Password I cannot ground, such as case handling or extra characters after "PURE". The asserted behaviour stays with what the existing test already states: exact acceptance of "PURE", `object1` shown and `object2` hidden on success.

One thing still has to be checked when running the theory. The harness's PlayerPrefs must support `SetInt` the same way the unlock classes evidently use it. LevelMenu must read the key during the single `Engine.Step()`, as the current test already relies on.

@@ -27,15 +27,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel", 0));
     }
 
-    [Fact]
-    public void LevelMenuEnablesExactlyTheUnlockedLevels()
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(2, new[] { true, true, false })]
+    [InlineData(3, new[] { true, true, true })]
+    [InlineData(4, new[] { true, true, true })]
+    public void LevelMenuEnablesExactlyTheUnlockedLevels(int saved, bool[] expected)
     {
-        // With no saved level, only the first of three buttons should be interactable.
-        PlayerPrefs.DeleteKey("UnlockLevel");
+        // With no saved level (0 here), only the first of three buttons should be interactable; a
+        // saved level n enables the first n, and a level past the last button enables them all.
+        if (saved == 0)
+            PlayerPrefs.DeleteKey("UnlockLevel");
+        else
+            PlayerPrefs.SetInt("UnlockLevel", saved);
         Button[] buttons = { Button(), Button(), Button() };
         Add<LevelMenu>(Make("menu"), "buttons", buttons);
         Engine.Step();
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(buttons, b => b.interactable));
+        Assert.Equal(expected, System.Array.ConvertAll(buttons, b => b.interactable));
+        // Leave no saved level behind for the other tests.
+        PlayerPrefs.DeleteKey("UnlockLevel");
     }
 
     [Fact]
@@ -49,15 +59,34 @@
         Add<Password>(Make("password"), "inputField", input, "button", check, "object1", open, "object2", closed, "wrongSound", wrong);
         Engine.Step();
         // PUR is a prefix of the accepted PURE and must still fail, playing wrongSound and leaving
-        // object1 hidden.
+        // object1 hidden and object2 shown.
         input.text = "PUR";
         check.onClick.Invoke();
         Assert.True(wrong.isPlaying);
         Assert.False(open.activeSelf);
+        Assert.True(closed.activeSelf);
         input.text = "PURE";
         check.onClick.Invoke();
         Assert.True(open.activeSelf);
         Assert.False(closed.activeSelf);
+    }
+
+    [Fact]
+    public void PasswordAcceptedOnTheFirstTryNeverSoundsWrong()
+    {
+        // The correct text straight away opens object1, hides object2 and leaves wrongSound silent.
+        TMP_InputField input = Make("input").AddComponent<TMP_InputField>();
+        Button check = Button();
+        GameObject open = Make("open", active: false);
+        GameObject closed = Make("closed");
+        AudioSource wrong = Sound();
+        Add<Password>(Make("password"), "inputField", input, "button", check, "object1", open, "object2", closed, "wrongSound", wrong);
+        Engine.Step();
+        input.text = "PURE";
+        check.onClick.Invoke();
+        Assert.True(open.activeSelf);
+        Assert.False(closed.activeSelf);
+        Assert.False(wrong.isPlaying);
     }
 
     [Fact]
@@ -68,12 +97,16 @@
         TMP_Dropdown with = Make("with").AddComponent<TMP_Dropdown>();
         DropdownSample sample = Add<DropdownSample>(Make("sample"), "text", label, "dropdownWithoutPlaceholder", without, "dropdownWithPlaceholder", with);
         // 2 on the dropdown without placeholder and the default 0 on the other give 2 - 0; -1 on
-        // the placeholder dropdown gives the error instead.
+        // the placeholder dropdown gives the error instead, and a real choice of 1 afterwards
+        // replaces the error with 2 - 1.
         without.value = 2;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 0", label.text);
         with.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", label.text);
+        with.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", label.text);
     }
 }
